After a solution has been resized, its arrays can stay longer than the logical counts, and there is no way to give that spare room back. A long-lived solution that once held a large problem keeps the memory, and code that takes an array's length as a limit sees the capacity. Let callers shrink the arrays to the current counts on request, keeping all live values.

The comment on the logical counts states the situation plainly: after Resize the matching arrays may be longer. That is a sensible trade while a solution is still changing size, but the class offers no call that ends the trade once the size has settled. If Sol_numvar is 50 and Xx has 150 slots, the other 100 slots stay allocated for as long as the solution lives, and the same goes for Slx, Sux and Yx beside it.

The gap is not only about memory. The conic part of the model tests an index with acc >= sol.Accptr.Length - 1, which is a test against capacity and not against Sol_numacc. Take Sol_numacc of 4 and an Accptr of 9 slots: index 6 is compared with 8, so the test does not catch it although only 4 entries are live. Once Accptr is cut to 5 slots, index 6 is compared with 4 and is caught. That caller needs no change to benefit, provided the solution it reads has been trimmed first.

I want this as a separate public method, TrimToCounts, that callers invoke when they choose. Making Resize shrink the arrays itself would defeat the spare room its comment describes, and a solution that moves up and down in size would probably reallocate over and over. Trimming inside Clone is tempting too, since the model clones sol_itr, but that would silently change the array lengths an existing caller gets. With an explicit call, nobody who ignores the method sees any difference.

Accptr is the one special case, because it needs Sol_numacc + 1 slots, so it gets its own block and an int array. The twelve double arrays share a small private helper that only ever shortens. A null array comes back null, and an array already at or below its count comes back as the same object, so a second call allocates nothing. A count of zero turns a non-null array into an empty one, not into null. The negative check is there because a negative count cannot size an array; such an array is simply left alone. One effect deserves care: a trimmed array is a new object, so anyone still holding the old Xx reference no longer shares storage with the solution. The comment on the counts also has to mention the new call, since it would otherwise suggest that the extra length is permanent.

A test should give a solution spare room in every group, fill the live slots with distinct values, trim, and check that each double array has exactly its count as length and that Accptr has one more. It should compare the live values before and after, including the last entry of Accptr at index Sol_numacc, which an off-by-one would lose. Further cases should cover null arrays staying null, a zero count, and a repeated call returning the same array objects.

@@ -25,7 +25,8 @@
   public SolutionStatus Pstatus;
 
   /// <summary>
-  /// Logical counts; after Resize the matching arrays may be longer.
+  /// Logical counts; after Resize the matching arrays may be longer, until TrimToCounts cuts them
+  /// back to these counts.
   /// </summary>
   public int Sol_numbarvar;
   public int Sol_numaccelm;
@@ -329,6 +330,41 @@
   }
 
 
+  /// <summary>
+  /// Releases spare capacity: every array longer than its logical count is replaced by a copy cut
+  /// to that count. The counts and the values below them are kept, and null arrays stay null.
+  /// </summary>
+  public virtual void TrimToCounts()
+  {
+    // Accptr needs one slot more than the acc count.
+    if (Accptr != null && Accptr.Length > Sol_numacc + 1)
+    {
+      int[] tmpaccptr = new int[Sol_numacc + 1];
+      Tools.Arraycopy(Accptr, 0, tmpaccptr, 0, tmpaccptr.Length);
+      Accptr = tmpaccptr;
+    }
+    Accx = Trimmed(Accx, Sol_numaccelm); Accy = Trimmed(Accy, Sol_numaccelm);
+
+    Barx = Trimmed(Barx, Sol_numbarvar); Bars = Trimmed(Bars, Sol_numbarvar);
+
+    Slx = Trimmed(Slx, Sol_numvar); Sux = Trimmed(Sux, Sol_numvar);
+    Xx = Trimmed(Xx, Sol_numvar); Yx = Trimmed(Yx, Sol_numvar);
+
+    Slc = Trimmed(Slc, Sol_numcon); Suc = Trimmed(Suc, Sol_numcon);
+    Xc = Trimmed(Xc, Sol_numcon); Y = Trimmed(Y, Sol_numcon);
+  }
+
+  private static double[] Trimmed(double[] values, int count)
+  {
+    // Only ever shortens; an array without spare slots is returned as it is.
+    if (values == null || count < 0 || values.Length <= count)
+      return values;
+
+    double[] tmp = new double[count];
+    Tools.Arraycopy(values, 0, tmp, 0, count);
+    return tmp;
+  }
+
   public virtual bool IsDualAcceptable(AccSolutionStatus acceptable_sol)
   { return IsAcceptable(Dstatus, acceptable_sol); }
   public virtual bool IsPrimalAcceptable(AccSolutionStatus acceptable_sol)
